The running results can report the largest set-point deviation and the largest differential gap, but only as bare values. Nobody can tell which repeat produced the worst figure, so a reader of the results has to recompute every repeat by hand to find the one to inspect or run again. Callers should be able to get the worst deviation, and likewise the worst gap, together with the zero-based index of the repeat it came from. Empty or incomplete repeats must not shift that index. The existing queries must keep returning exactly what they return today.

GetMaxSetPointDiviation and GetMaxDifferentialGap both walk the repeats and keep a single TValue, maxDiviation, which they return at the end. The loop is a foreach over List, so the position of the current repeat is never available inside it. By the time the largest value is known, its origin is already lost.

That matters because the value on its own does not say what to do next. If the worst deviation is -0.5, the natural question is which run gave it, and whether that run should be repeated or examined. Today a caller can answer this only by walking List itself, redoing the same subtraction and comparing the results with the returned value, which duplicates the rule for what counts as largest.

The second weakness is that the two methods are the same scan written twice. They differ only in which statuses a repeat must hold and in which two values are subtracted. Adding an index to each copy separately would mean maintaining the tie rule and the absolute-size comparison in two places, and now for two outputs each. I prefer to state the selection rule once and let both queries use it.

The result needs a small type, because the value and the index have to come from the same repeat. I add TContactRepeatDiviation with a RepeatIndex and a Value, both with private setters, so a caller cannot pair a value with the wrong repeat afterwards. The spelling follows the existing member name GetMaxSetPointDiviation, which other code may rely on, so a search for one finds the other.

An out parameter on the existing methods would be the obvious alternative, but it would either break the present signatures or create overloads that need a made-up index for the case without a match. Returning only the index is also weaker, because the caller would have to subtract again to get the number. With an object, the case without a match is simply null, which is also how the present methods express it.

The new queries are FindMaxSetPointDiviation and FindMaxDifferentialGap. The existing methods become thin wrappers that return the Value of the found result, or a null TValue when nothing is found. Their names, parameters and return types do not change, so existing callers compile as before.

Selecting the repeats goes into FindRepeats, which returns the indexes of the slots that are not null and hold a point for every status asked for. The set-point query passes one status, and the gap query passes Detacted and Acted. These are the same conditions as the two present if statements, and the indexes come out in ascending order, so the repeats are visited in the same order as now.

Keeping the order matters for ties. The present comparison is a strict less-than on absolute values, so an equal later value never replaces an earlier one. SelectLarger keeps that strict comparison. With deviations 0.5 and -0.5 the result is 0.5 today and stays 0.5, and the new query attributes it to the earlier repeat. I also keep the two-step shape of the present code, where a missing or null maximum is first replaced by the candidate and the comparison then runs anyway. A null TValue therefore meets the same conversion to double as it does now.

As an example, take a set point of 10 and ActionValue readings of 10.2, 9.5 and 10.3 for one status in repeats 0, 1 and 2. The deviations are 0.2, -0.5 and 0.3. The present method returns -0.5 and nothing more. FindMaxSetPointDiviation returns a Value of -0.5 with RepeatIndex 1, and GetMaxSetPointDiviation still returns -0.5.

A second example shows why the index has to be the slot position and not a counter of matching repeats. Suppose slot 0 holds only an Acted point, slot 1 is an empty dictionary, and slot 2 holds Detacted at 10.4 and Acted at 10.1. Only slot 2 qualifies, and the present method returns a gap of 0.3. Counting matches would call it the first repeat, whereas the new query reports RepeatIndex 2, the key under which this class's two-key indexer finds the points.

Two comments need to grow with this. The List property hands out the live list, so a caller that inserts or removes slots renumbers the repeats, and an index obtained earlier then points elsewhere; the comment on List should say so. ConvertToList skips null repeats, so a position in its output can be lower than the repeat index. Somebody who takes a RepeatIndex to the converted list would otherwise pick the wrong entry without any error. I leave the conversion itself alone, because consumers may depend on its present output.

The returned object is a snapshot. After Clear, or after new points are written, it still holds the old value and index, which is reasonable for something that is read immediately to fill in a result. TRunningInfo keeps a two-element array of these lists, so a RepeatIndex is meaningful only within the list that was asked; which of the two lists it belongs to is something the caller already knows from having chosen it.

The cost stays negligible. Each query builds a short list of indexes and one small object per qualifying repeat, and the list field is created with a capacity of three, so the expected number of repeats is probably small. I considered computing all figures in one pass and storing them, but List allows changes from outside, and stored figures could go stale without the class noticing.

Tests should pin down the two examples above, including the empty slot in the middle, and the tie between 0.5 and -0.5 returning the earlier repeat. They should also check that both new queries return null when no repeat qualifies, that a repeat with only one of Detacted and Acted is ignored for the gap, and that a null slot does not shift the index. Finally, each old query should be compared with the Value of its new counterpart on the same data, because that equality is what existing callers depend on.

@@ -3,7 +3,8 @@
  * dictionary from the integer value of a SwitchStatus to the point recorded for that status.
  * Writers go through the two-key indexer, which grows the list on demand. Readers ask for one
  * point, count all points, convert the whole set into TResultContactPoint dictionaries, or scan
- * every repeat for the largest signed deviation. All of these share the single _List, which the
+ * every repeat for the largest signed deviation, either as a bare value or together with the
+ * index of the repeat it was found in. All of these share the single _List, which the
  * List property also hands out, so changes made through it are seen by every query.
  */
 using System;
@@ -15,12 +16,36 @@
 
 namespace SOLVIZA.Documenting.Base
 {
+    /// <summary>
+    /// A signed deviation together with the repeat it was measured in. It is a snapshot: later
+    /// changes to the list it came from do not update it.
+    /// </summary>
+    public class TContactRepeatDiviation
+    {
+        /// <summary>
+        /// Zero-based, the same number that the indexers of TContactRunningResultPointList take.
+        /// </summary>
+        public int RepeatIndex { get; private set; }
+
+        public TValue Value { get; private set; }
+
+        public TContactRepeatDiviation(int repeatIndex, TValue value)
+        {
+            RepeatIndex = repeatIndex;
+            Value = value;
+        }
+    }
+
     public class TContactRunningResultPointList
     {
         private List<Dictionary<int, TContactRunningResultPoint>> _List = new List<Dictionary<int, TContactRunningResultPoint>>(3);
 
         #region Properties
 
+        /// <summary>
+        /// The position of a slot is its repeat index, which is also what a
+        /// TContactRepeatDiviation reports; inserting or removing slots here renumbers the repeats.
+        /// </summary>
         public List<Dictionary<int, TContactRunningResultPoint>> List
         {
             get { return _List; }
@@ -124,6 +149,27 @@
 
         #endregion
 
+        #region method List<int> FindRepeats(params SwitchStatus[] statuses)
+
+        /// <summary>
+        /// Gives, in ascending order, the indexes of the repeats that hold a point for every one of
+        /// the statuses. Null and empty repeats are left out but still count as positions, so with
+        /// points only in slots 0 and 2 the result is 0 and 2.
+        /// </summary>
+        private List<int> FindRepeats(params SwitchStatus[] statuses)
+        {
+            List<int> repeats = new List<int>(_List.Count);
+            for (int i = 0; i < _List.Count; i++)
+            {
+                Dictionary<int, TContactRunningResultPoint> item = _List[i];
+                if (item != null && statuses.All(status => item.ContainsKey((int)status)))
+                    repeats.Add(i);
+            }
+            return repeats;
+        }
+
+        #endregion
+
         #region method Clear()
 
         public void Clear()
@@ -138,7 +184,8 @@
         /// <summary>
         /// Null repeats are skipped rather than kept as placeholders, so output positions can
         /// shift, while empty padded repeats stay as empty dictionaries; each stored point is
-        /// replaced by its ContactResultPoint.
+        /// replaced by its ContactResultPoint. After a skipped repeat, the output position of a
+        /// later one is lower than the RepeatIndex that a TContactRepeatDiviation gives for it.
         /// </summary>
         public List<Dictionary<int, TResultContactPoint>> ConvertToList()
         {
@@ -173,6 +220,42 @@
         }
         #endregion
 
+        #region method TContactRepeatDiviation SelectLarger(TContactRepeatDiviation largest, TContactRepeatDiviation candidate)
+
+        /// <summary>
+        /// Compares by absolute size; on a tie the earlier one, largest, is kept.
+        /// </summary>
+        private static TContactRepeatDiviation SelectLarger(TContactRepeatDiviation largest, TContactRepeatDiviation candidate)
+        {
+            if (largest == null || largest.Value == (TValue)null)
+                largest = candidate;
+            if (Math.Abs((double)largest.Value) < Math.Abs((double)candidate.Value))
+                largest = candidate;
+            return largest;
+        }
+
+        #endregion
+
+        #region method TContactRepeatDiviation FindMaxSetPointDiviation(TValue setPoint, SwitchStatus status)
+
+        /// <summary>
+        /// Finds the largest deviation from setPoint and the repeat it occurred in. Deviations 0.2,
+        /// -0.5 and 0.3 in repeats 0, 1 and 2 give -0.5 with RepeatIndex 1; no matching repeat
+        /// gives null.
+        /// </summary>
+        public TContactRepeatDiviation FindMaxSetPointDiviation(TValue setPoint, SwitchStatus status)
+        {
+            TContactRepeatDiviation largest = null;
+            foreach (int repeatIndex in FindRepeats(status))
+            {
+                TValue dtemp = this[repeatIndex, status].ContactResultPoint.ActionValue - setPoint;
+                largest = SelectLarger(largest, new TContactRepeatDiviation(repeatIndex, dtemp));
+            }
+            return largest;
+        }
+
+        #endregion
+
         #region method GetMaxSetPoint(TValue setPoint, SwitchStatus status)
 
         /// <summary>
@@ -182,19 +265,27 @@
         /// </summary>
         public TValue GetMaxSetPointDiviation(TValue setPoint, SwitchStatus status)
         {
-            TValue maxDiviation = (TValue)null;
-            foreach (var item in List)
-            {
-                if (item != null && item.ContainsKey((int)status))
-                {
-                    TValue dtemp = item[(int)status].ContactResultPoint.ActionValue - setPoint;
-                    if (maxDiviation == (TValue)null)
-                        maxDiviation = dtemp;
-                    if (Math.Abs((double)maxDiviation) < Math.Abs((double)dtemp))
-                        maxDiviation = dtemp;
-                }
-            }
-            return maxDiviation;
+            TContactRepeatDiviation largest = FindMaxSetPointDiviation(setPoint, status);
+            return largest == null ? (TValue)null : largest.Value;
+        }
+
+        #endregion
+
+        #region method TContactRepeatDiviation FindMaxDifferentialGap()
+
+        /// <summary>
+        /// Finds the largest gap, Detacted minus Acted, and the repeat it occurred in. Repeats
+        /// lacking either point are ignored; if none has both, the result is null.
+        /// </summary>
+        public TContactRepeatDiviation FindMaxDifferentialGap()
+        {
+            TContactRepeatDiviation largest = null;
+            foreach (int repeatIndex in FindRepeats(SwitchStatus.Detacted, SwitchStatus.Acted))
+            {
+                TValue dtemp = this[repeatIndex, SwitchStatus.Detacted].ContactResultPoint.ActionValue - this[repeatIndex, SwitchStatus.Acted].ContactResultPoint.ActionValue;
+                largest = SelectLarger(largest, new TContactRepeatDiviation(repeatIndex, dtemp));
+            }
+            return largest;
         }
 
         #endregion
@@ -207,19 +298,8 @@
         /// </summary>
         public TValue GetMaxDifferentialGap()
         {
-            TValue maxDiviation = (TValue)null;
-            foreach (var item in List)
-            {
-                if (item != null && item.ContainsKey((int)SwitchStatus.Detacted) && item.ContainsKey((int)SwitchStatus.Acted))
-                {
-                    TValue dtemp = item[(int)SwitchStatus.Detacted].ContactResultPoint.ActionValue - item[(int)SwitchStatus.Acted].ContactResultPoint.ActionValue;
-                    if (maxDiviation == (TValue)null)
-                        maxDiviation = dtemp;
-                    if (Math.Abs((double)maxDiviation) < Math.Abs((double)dtemp))
-                        maxDiviation = dtemp;
-                }
-            }
-            return maxDiviation;
+            TContactRepeatDiviation largest = FindMaxDifferentialGap();
+            return largest == null ? (TValue)null : largest.Value;
         }
 
         #endregion
